The agent event log is meant to collapse a burst of identical events into one line, but that only works while a single agent is talking. As soon as two agents, or an agent and its subagent, report in turn, every repeat is logged again, and the log floods just when several agents are busy. Repeats should be recognised for each agent separately. An unchanged event should appear again once a minute has passed since its last line, and each line should say how many repeats were left out since that agent's previous one. Memory use must stay bounded.

The receipt log for agent events keeps exactly one piece of memory: the nine key fields of the event logged last, in a static nullable tuple. LogAgentEventReceipt builds the same nine fields from the incoming request, compares them one by one with that tuple, and returns without logging when all of them match. Otherwise it overwrites the tuple and writes the line. That is enough when one agent sends the same event several times in a row.

The weakness is that the memory belongs to the process and not to the agent. The key holds the session id and the subagent id, so events from two agents that differ in either id can never be equal, and each one pushes the other out of the single slot. The comment beside the comparison says as much: A, A logs once, but A, B, A logs all three. If A and B are different agents, the third event is a plain repeat that gets a line because somebody else spoke in between.

A concrete run shows the cost. Session s1 sends event E at seconds 0, 2 and 4, and session s2 sends event F at seconds 1, 3 and 5. Under the present comparison each arrival differs from the one stored just before it, so six lines are written for two distinct facts. With a memory per agent, E is logged at 0, F at 1, and the other four are recognised as repeats, so two lines remain.

The first decision is what counts as one agent. I take the session id together with the subagent id, because a subagent reporting inside its parent's session is a separate voice and would otherwise cause the same alternation. When there is no session id, the working directory stands in for it. Two agents without session ids in the same directory then still share a slot, which is no worse than today, when everybody shares one.

I leave the working directory out of the identity whenever a session id exists. It stays one of the nine compared fields, so a session that moves from one directory to another and back still produces three lines, as it does now. Putting it into the identity as well would give each directory its own memory and swallow the return. The same holds for any genuine change by one agent: E, G, E from s1 is three lines before and after.

Splitting the memory has a side effect that I have to deal with. At present an event from another agent happens to break up a long silence; with separate slots, an agent that keeps sending one unchanged event would be logged once and then possibly never again. A single agent already suffers from this: the same event at second 0 and again an hour later gives one line today, so a reader cannot tell that the second one arrived.

So a repeat is only skipped within one minute, measured from the line that was last written and not from the last arrival. Measuring from the last arrival would let a steady trickle silence itself indefinitely. With the chosen rule, an event sent every ten seconds from second 0 is logged at 0, skipped at 10 to 50, and logged again at 60, because the comparison is strict and sixty seconds is no longer inside the window.

Skipping more events makes it more important to say that something was skipped. Each slot therefore counts its repeats, and the next line for that agent carries the number at its end; in the ten-second example the line at 60 reads skipped=5. When nothing was left out it prints a dash, in keeping with how the line already shows absent values. Adding it as the last item leaves the existing part of the line and its order alone, though anything that matches the whole line would need checking.

The count describes what came before the line and not the event on it. If s1 from the first example sends a different event G at second 10, G is logged at once with skipped=2, meaning that two copies of E were left out. I considered writing a separate summary line when a burst ends, but that needs a timer or some background work for a small gain. The price is that a burst followed by nothing leaves its count unreported.

A memory per agent grows with the number of sessions, and because it is static it lives as long as the process. I cap it at 64 slots. When an unknown agent arrives and the table is full, the slot whose line is oldest makes way. Picking it is a scan over at most 64 items and happens only for a newcomer, so an ordered structure would be more machinery than it deserves. An agent that loses its slot simply gets a fresh line next time, and its pending count is lost.

For the time I use Now(), the helper on this class that takes a registered TimeProvider or falls back to the system clock, so a test can move the clock by hand. A clock can also jump backwards, and the static state may be shared by dispatchers with different providers. I compare the absolute distance between the two moments, so a line stamped far in the future cannot mute an agent until the clock catches up.

Locking keeps its present shape. The lookup, the count, the possible removal and the store all happen under the existing gate, and the log call stays outside it. A concurrent identical event therefore still finds the new state before the first line is out. The decision moves into its own static method that returns whether to log and hands back the count, which leaves the receipt method with building the key and formatting the line.

The nine fields turn into a small record struct, whose generated equality replaces the chain of nine comparisons; that chain has to be kept in step with the tuple by hand. The choice of fields does not change, so two events differing only in a background count are still the same event to the log. The comments that describe a single last event become false and have to follow, and the summary at the top of the file needs the new rule added. The class is partial, so I still have to check that no other part touches the old tuple.

Tests should pin down the alternating sessions giving two lines, a parent and its subagent alternating within one session doing the same, and E, G, E from one agent still giving three. With a controllable clock they should check that a repeat at 59 seconds is skipped and one at 60 is logged with the right count. A 65th agent should push out only the slot with the oldest line. Since the state is static, each test needs session ids of its own, or it will inherit slots from its neighbours.

@@ -5,8 +5,9 @@
  * Handlers fail either by returning Error directly or by throwing; DispatchAsync maps each
  * exception type to an error code and logs only the unexpected ones. The run and event handlers
  * get their services through AutomationPort, which answers failed when a service is missing, while
- * the other handlers use GetRequiredService. The agent-event log deduplication state is static, so
- * every dispatcher instance in the process shares it.
+ * the other handlers use GetRequiredService. The agent-event log deduplicates per agent and within
+ * a time window; its state is static and bounded, so every dispatcher instance in the process
+ * shares it.
  */
 using System.Reflection;
 using System.Text;
@@ -42,15 +43,59 @@
     private readonly bool? _displaceable;
 
     /// <summary>
-    /// A static lock guarding the static _lastLoggedAgentEvent, so the deduplication applies across
+    /// A static lock guarding the static LastLoggedAgentEvents, so the deduplication applies across
     /// all dispatcher instances and concurrent requests.
     /// </summary>
     private static readonly object AgentEventLogGate = new();
     /// <summary>
-    /// The key fields of the agent.event logged last, compared field by field in
-    /// LogAgentEventReceipt; null until the first event is logged.
-    /// </summary>
-    private static (AgentEventKind Kind, string? Cwd, string? SessionId, string? AgentId, string? NotificationType, string? Error, bool? Interrupted, bool? PermissionRequest, string? StartSource)? _lastLoggedAgentEvent;
+    /// How long an unchanged event counts as a repeat, measured from the agent's last logged line
+    /// and not from the last arrival, so a steady trickle still shows up once per window.
+    /// </summary>
+    private static readonly TimeSpan AgentEventRepeatWindow = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The most agents remembered at once; a newcomer beyond it replaces the one whose line is
+    /// oldest.
+    /// </summary>
+    private const int MaxAgentEventTracks = 64;
+    /// <summary>
+    /// The agent.event logged last for each agent.
+    /// </summary>
+    private static readonly Dictionary<AgentEventTrack, LoggedAgentEvent> LastLoggedAgentEvents = new();
+
+    /// <summary>
+    /// Identifies the agent an event comes from, as far as the log is concerned.
+    /// </summary>
+    private readonly record struct AgentEventTrack(string? SessionId, string? AgentId, string? Cwd)
+    {
+        /// <summary>
+        /// The working directory stands in for a missing session id only. With a session id it is
+        /// left out, so a session that changes directory keeps its track.
+        /// </summary>
+        public static AgentEventTrack Of(IpcAgentEventParams req) =>
+            string.IsNullOrEmpty(req.SessionId)
+                ? new AgentEventTrack(null, req.AgentId, req.Cwd)
+                : new AgentEventTrack(req.SessionId, req.AgentId, null);
+    }
+
+    /// <summary>
+    /// The fields that must all be equal for one event to repeat another.
+    /// </summary>
+    private readonly record struct AgentEventLogKey(
+        AgentEventKind Kind,
+        string? Cwd,
+        string? SessionId,
+        string? AgentId,
+        string? NotificationType,
+        string? Error,
+        bool? Interrupted,
+        bool? PermissionRequest,
+        string? StartSource);
+
+    /// <summary>
+    /// An agent's last logged event, when it was logged and how many repeats were skipped since.
+    /// </summary>
+    private readonly record struct LoggedAgentEvent(
+        AgentEventLogKey Key, DateTimeOffset LoggedAt, int Skipped);
 
     /// <summary>
     /// Applies a run verb from an agent working on a run step; the gateway
@@ -175,14 +220,15 @@
 
     /// <summary>
     /// Logs the arrival of an <c>agent.event</c>. An event whose fields repeat those of the one
-    /// logged last is skipped, so a burst of identical events logs once.
+    /// logged last for the same agent is skipped within the repeat window, so a burst of identical
+    /// events logs once even while other agents report in between.
     /// </summary>
     private void LogAgentEventReceipt(IpcAgentEventParams req)
     {
         // Only these nine fields form the key. Fields such as the background counts, tab id, run
         // id and message are left out, so two consecutive events that differ only in, say,
-        // BackgroundTaskCount (1, then 2) log once.
-        var key = (
+        // BackgroundTaskCount (1, then 2) log once within the repeat window.
+        var key = new AgentEventLogKey(
             req.Kind,
             req.Cwd,
             req.SessionId,
@@ -193,35 +239,16 @@
             req.PermissionRequest,
             req.StartSource);
 
-        // The lock makes the compare and the store one atomic step across concurrent requests; the
-        // log call itself runs outside the lock.
-        lock (AgentEventLogGate)
-        {
-            // The event is compared with the single last one only: the sequence A, A logs once,
-            // but A, B, A logs all three.
-            if (_lastLoggedAgentEvent is { } last &&
-                last.Kind == key.Kind &&
-                last.Cwd == key.Cwd &&
-                last.SessionId == key.SessionId &&
-                last.AgentId == key.AgentId &&
-                last.NotificationType == key.NotificationType &&
-                last.Error == key.Error &&
-                last.Interrupted == key.Interrupted &&
-                last.PermissionRequest == key.PermissionRequest &&
-                last.StartSource == key.StartSource)
-            {
-                return;
-            }
-
-            // The key is stored before logging, so a concurrent identical event arriving now is
-            // already skipped.
-            _lastLoggedAgentEvent = key;
-        }
+        // The event is recorded before logging, so a concurrent identical event arriving now is
+        // already skipped; the log call itself runs outside the lock.
+        if (!TryRecordAgentEvent(AgentEventTrack.Of(req), key, Now(), out var skipped))
+            return;
 
         // Null values print as "-", a missing agent kind prints as "claude", and the two flags
-        // print "1" only when true; bg reads agents+shells+teammates/tasks.
+        // print "1" only when true; bg reads agents+shells+teammates/tasks. skipped counts the
+        // repeats left out since this agent's previous line and prints "-" for none.
         _logger.LogInformation(
-            "agent-event {Kind} agent={AgentKind} session={SessionId} subagent={AgentId} notify={NotificationType} cwd={Cwd} bg={BackgroundAgentCount}+{BackgroundShellCount}+{BackgroundTeammateCount}/{BackgroundTaskCount} tab={TabId} error={Error} interrupt={Interrupted} nested={NestedInSessionId} run={RunId}/{RunExec} perm={PermissionRequest} source={StartSource}",
+            "agent-event {Kind} agent={AgentKind} session={SessionId} subagent={AgentId} notify={NotificationType} cwd={Cwd} bg={BackgroundAgentCount}+{BackgroundShellCount}+{BackgroundTeammateCount}/{BackgroundTaskCount} tab={TabId} error={Error} interrupt={Interrupted} nested={NestedInSessionId} run={RunId}/{RunExec} perm={PermissionRequest} source={StartSource} skipped={Skipped}",
             req.Kind, req.AgentKind ?? "claude", req.SessionId ?? "-", req.AgentId ?? "-", req.NotificationType ?? "-", req.Cwd,
             req.BackgroundAgentCount?.ToString() ?? "-",
             req.BackgroundShellCount?.ToString() ?? "-",
@@ -231,7 +258,46 @@
             req.NestedInSessionId ?? "-",
             req.RunId ?? "-", req.RunExec ?? "-",
             req.PermissionRequest == true ? "1" : "-",
-            req.StartSource ?? "-");
+            req.StartSource ?? "-",
+            skipped > 0 ? skipped.ToString() : "-");
+    }
+
+    /// <summary>
+    /// Decides whether an event gets a log line and updates its agent's track either way. When it
+    /// does, <paramref name="skipped"/> is the number of repeats left out since the agent's
+    /// previous line.
+    /// </summary>
+    private static bool TryRecordAgentEvent(
+        AgentEventTrack track, AgentEventLogKey key, DateTimeOffset now, out int skipped)
+    {
+        // The lock makes the compare and the store one atomic step across concurrent requests.
+        lock (AgentEventLogGate)
+        {
+            var known = LastLoggedAgentEvents.TryGetValue(track, out var last);
+
+            // The event is compared with its own agent's last one only: A, B, A logs all three
+            // when one agent sends them, but the second A is a repeat when B is another agent's.
+            // The absolute distance keeps a clock that moved backwards from muting an agent.
+            if (known && last.Key == key &&
+                (now - last.LoggedAt).Duration() < AgentEventRepeatWindow)
+            {
+                LastLoggedAgentEvents[track] = last with { Skipped = last.Skipped + 1 };
+                skipped = 0;
+                return false;
+            }
+
+            // An evicted agent loses its pending count and is logged afresh on its next event.
+            if (!known && LastLoggedAgentEvents.Count >= MaxAgentEventTracks)
+            {
+                var oldest = LastLoggedAgentEvents.MinBy(entry => entry.Value.LoggedAt).Key;
+                LastLoggedAgentEvents.Remove(oldest);
+            }
+
+            LastLoggedAgentEvents[track] = new LoggedAgentEvent(key, now, Skipped: 0);
+            // For an unknown agent last is the default value, so the count is 0.
+            skipped = last.Skipped;
+            return true;
+        }
     }
 
     /// <summary>
